When a user resets or changes a password and the confirmation email is not accepted for sending, the response is a 500 saying the operation failed, although the new password is already stored. If the mail service throws instead, the same situation is reported as a plain success. People are told to distrust a password that works. Once the password is stored, the reset and both change operations should answer 200 with their usual success message. If the confirmation mail did not go out for either reason, that message should also say so.

The order of events is what matters here. In ResetPasswordUpdateAsync, and in the two change methods ChangePasswordAsync and ChangePreviousPasswordAsync, the save and the commit come first, and only then does the confirmation mail go out. By the time SendWelcomeEmailAsync is called, the new password is durable and nothing that follows in the mail step undoes it. The mail is a courtesy, yet today its result decides what the client is told about the password.

The mail step can go wrong in two ways, and each gets a different answer. If SendWelcomeEmailAsync returns false, the method sets Status to 500 and a message beginning "Reset password failed." or "Change password failed.", and returns. If it throws, the inner catch logs the exception and execution falls through to Status 200 and the ordinary success text. So the milder failure produces the harsher answer, and the one that raises an exception is hidden from the client entirely.

The 500 is the more harmful of the two because it is untrue. A client that reads it will reasonably tell the user that nothing changed, and the user goes on trying the old password. For the change that asks for the current password, a retry with the same input probably fails as well, since the value being checked is now the new one; that depends on checks earlier in the method, so I treat it as likely rather than certain. The text also says "Unable to send welcome email", which describes neither operation.

Take a concrete reset for ana@example.com where the commit succeeds and the send returns false. Under the present lines the response has Status 500 and Message "Reset password failed. Unable to send welcome email." Under the new lines it has Status 200 and Message "Successfull. Password has been reset. The confirmation email could not be sent." Both describe the same stored state, and only the second describes it correctly.

Now the same account changes its password and the send throws a timeout. Today the exception is logged and the response is Status 200 with "Successfull. Password has been changed.", with no hint that a mail is missing. With the new lines the status is still 200, but the message becomes "Successfull. Password has been changed. The confirmation email could not be sent." When the send returns true, status and message are exactly what they are today in all three methods.

One alternative is to send the mail before the commit and roll back when it fails. That would make a 500 truthful, but it lets a mail outage block password changes, and it can also congratulate a user on a change whose save then fails. A confirmation should follow the fact it confirms, so I keep the commit first and correct the reporting instead.

Another alternative is simply to drop the two assignments and the return from the false branch, so that both failures end in the plain success text. That is smaller, but it leaves the client unaware that the expected mail is not coming, and it keeps three copies of the same block that have to stay in agreement. The copies already differ in their log wording, and a rule like this is better held in one place.

So I put the post-commit mail step into one private method, ConfirmPasswordStoredAsync. It takes the recipient, subject, body and the operation's own success text, tries the send, and returns the message for the client: the success text alone when the mail is accepted, or that text with a remark appended when the send returns false or throws. Each public method keeps its own Status assignment of 200 next to the call, so a reader still sees the outcome in the method that produces it.

I leave SendWelcomeEmailAsync itself alone. Registration, the Google and Apple sign-in paths and verification call it too, and several of them branch on its boolean. Softening its result or swallowing its exceptions there would change those flows, where a missing mail may matter much more. The new method wraps it only for a password that is already committed.

Cancellation deserves care. The send receives the request's cancellationToken, so a client that disconnects after the commit can cause an OperationCanceledException in the mail step. Today the inner catch of Exception absorbs it, and it never reaches the outer handler for cancellation. The new method must keep that breadth: a narrower catch would let the cancellation escape to an outer handler after the password is stored, and for the reset the general one starts with a rollback. I therefore catch Exception there as well.

The subject and body are now built outside the inner try. That is safe, because user has just been updated and committed by that point, and interpolating a null Name yields an empty string rather than an exception. The recipients stay as they are: the reset mails changePasswordDto.Email, and both change methods mail user.Email.

Two comments have to move with the behaviour. The one in the reset that explains the 500 after a stored password becomes false and is replaced, and the one in its general catch refers to an inner handler that no longer sits in that method, so it should name the place where mail errors are now caught. The summary of the reset should also state that a failed mail affects only Message. The log lines change too: the shared entries carry the subject and the address, which separates a reset from a change but not the two change methods from each other. I accept that, since the cause of a mail failure is the same for both.

Clients are affected in a limited way. Anything that treated the 500 as a prompt to ask the user again will now see success, which is the purpose. Anything that compares Message exactly with the success text will miss the match when the mail fails, including the throwing case that matches today; a client should probably rely on Status, but that still has to be checked. I append the remark rather than replace the text, so the original sentence still leads.

Tests should use an email service double with three behaviours: returning true, returning false and throwing. For each of the three operations, true must give 200 with the unmodified success text, and the other two must give 200 with the remark appended. It is also worth pinning that the commit happens once and that no rollback follows a mail failure, with one throwing case using OperationCanceledException, because that is the exception most easily mishandled by a later change to the catch.

@@ -482,7 +482,8 @@
 
         /// <summary>
         /// Sets a new password for the account named by changePasswordDto.Email and activates it.
-        /// It then sends a confirmation mail after the transaction has committed.
+        /// It then sends a confirmation mail after the transaction has committed. Once the password
+        /// is stored the answer is 200, and a mail that fails only adds a remark to Message.
         /// </summary>
         public async Task<ResponseDto<string>> ResetPasswordUpdateAsync(ChangePasswordDto changePasswordDto, CancellationToken cancellationToken)
         {
@@ -542,29 +543,13 @@
                 // change completes.
                 await _unitOfWork.SaveChangesAsync(CancellationToken.None);
                 await _unitOfWork.CommitAsync(CancellationToken.None);
-                // The confirmation mail runs after commit in its own try block. An exception there
-                // is logged and swallowed, so the response stays 200, but a false send result
-                // returns 500 even though the new password is already stored.
-                try
-                {
-                    var passwordrUpdateSubject = "Reset Password";
-                    var message = $"Hello {user.Name}," + $"<br/> You have reset your password successfully!";
-                    if (!await SendWelcomeEmailAsync(changePasswordDto.Email, passwordrUpdateSubject, message, cancellationToken))
-                    {
-                        _logger.Error("Failed to send reset password update. {Email} : ", changePasswordDto.Email);
-                        response.Status = 500;
-                        response.Message = "Reset password failed. Unable to send welcome email.";
-                        return response;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "exception on ResetPasswordUpdateAsync email to {Email}", changePasswordDto.Email);
-                }
-
+                // The password is stored from here on, so the answer is 200 whatever happens to
+                // the confirmation mail; its outcome only shapes the message text.
+                var passwordrUpdateSubject = "Reset Password";
+                var message = $"Hello {user.Name}," + $"<br/> You have reset your password successfully!";
                 response.Status = 200;
-
-                response.Message = "Successfull. Password has been reset.";
+                response.Message = await ConfirmPasswordStoredAsync(changePasswordDto.Email, passwordrUpdateSubject, message,
+                    "Successfull. Password has been reset.", cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -577,7 +562,7 @@
             }
             catch (Exception ex)
             {
-                // Mail errors are caught by the inner handler, so this rollback follows only
+                // Mail errors are caught in ConfirmPasswordStoredAsync, so this rollback follows only
                 // failures up to and including the commit.
                 await _unitOfWork.RollbackAsync(cancellationToken);
                 _logger.Error("\n\n ResetPasswordUpdateAsync Exception. " + ex);
@@ -659,28 +644,13 @@
 
                 await _unitOfWork.SaveChangesAsync(CancellationToken.None);
                 await _unitOfWork.CommitAsync(CancellationToken.None);
-                try
-                {
-                    var passwordChangeSubject = "Change Password";
-                    var message = $"Hello {user.Name}," + $"<br/> You have changed your password successfully!";
-                    // The confirmation goes to the address stored on the user, not to one taken
-                    // from the request.
-                    if (!await SendWelcomeEmailAsync(user.Email, passwordChangeSubject, message, cancellationToken))
-                    {
-                        _logger.Error("Failed ChangePasswordAsync. {Email} : ", user.Email);
-                        response.Status = 500;
-                        response.Message = "Change password failed. Unable to send welcome email.";
-                        return response;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "exception on ChangePasswordAsync email to {Email}", user.Email);
-                }
-
+                var passwordChangeSubject = "Change Password";
+                var message = $"Hello {user.Name}," + $"<br/> You have changed your password successfully!";
                 response.Status = 200;
-
-                response.Message = "Successfull. Password has been changed.";
+                // The confirmation goes to the address stored on the user, not to one taken
+                // from the request.
+                response.Message = await ConfirmPasswordStoredAsync(user.Email, passwordChangeSubject, message,
+                    "Successfull. Password has been changed.", cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -810,25 +780,11 @@
 
                 await _unitOfWork.SaveChangesAsync(CancellationToken.None);
                 await _unitOfWork.CommitAsync(CancellationToken.None);
-                try
-                {
-                    var passwordChangeSubject = "Change Password";
-                    var message = $"Hello {user.Name}," + $"<br/> You have changed your password successfully!";
-                    if (!await SendWelcomeEmailAsync(user.Email, passwordChangeSubject, message, cancellationToken))
-                    {
-                        _logger.Error("Failed to send change ChangePreviousPasswordAsync update. {Email} : ", user.Email);
-                        response.Status = 500;
-                        response.Message = "Change password failed. Unable to send welcome email.";
-                        return response;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "exception on ChangePreviousPasswordAsync email to {Email}", user.Email);
-                }
+                var passwordChangeSubject = "Change Password";
+                var message = $"Hello {user.Name}," + $"<br/> You have changed your password successfully!";
                 response.Status = 200;
-
-                response.Message = "Successfull. Password has been changed.";
+                response.Message = await ConfirmPasswordStoredAsync(user.Email, passwordChangeSubject, message,
+                    "Successfull. Password has been changed.", cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -863,5 +819,28 @@
             EmailModel emailModel = new EmailModel(email, subject, message, true);
             return await _emailService.SendEmail(emailModel, cancellationToken);
         }
+
+        /// <summary>
+        /// Mails the confirmation for a password that is already committed and returns the message
+        /// for the client. A false send result and an exception are treated alike: both are logged,
+        /// neither reaches the caller, and the success text gains a remark about the missing mail.
+        /// </summary>
+        private async Task<string> ConfirmPasswordStoredAsync(string email, string subject, string body, string successMessage, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (await SendWelcomeEmailAsync(email, subject, body, cancellationToken))
+                {
+                    return successMessage;
+                }
+                _logger.Error("Password is stored but the {Subject} confirmation was not sent to {Email}", subject, email);
+            }
+            catch (Exception ex)
+            {
+                // Cancellation is caught here too, because the password can no longer be undone.
+                _logger.Error(ex, "Password is stored but the {Subject} confirmation failed for {Email}", subject, email);
+            }
+            return successMessage + " The confirmation email could not be sent.";
+        }
     }
 }
